When a treasure hunt result contains the same item more than once, the reward window shows a separate icon for every entry. The player then has to spot the repeats and add up the counts to learn how much of an item was won, and the repeats crowd the list. The window should show each item once, with its counts added together, in the order in which items first appear in the result. A result without repeats should look exactly as it does now, and the stored result string itself must not change.

OnShown splits `model.items` on commas, splits each entry on an underscore, and takes one icon from the list's pool for every entry. Part 1 goes to `PageManager.ShowGoods` as the item id and part 2 as the count. Nothing compares one entry with another, so the number of icons always equals the number of entries, however many of them name the same item.

That is awkward because of what the window is for. It sums up what a search brought in, and a player reading it wants to know how many of each item arrived. Several draws in one search can probably land on the same item, and each then gets its own icon with its own partial count. The total is never displayed, although every number needed for it is already in the string.

Take `a_1001_5,a_2002_1,a_1001_3`. Under the present loop this gives three icons: item 1001 with count 5, item 2002 with count 1, and item 1001 again with count 3. Under the new code it gives two: item 1001 with count 8, then item 2002 with count 1. The simpler `a_1001_5,a_2002_1` gives two icons both before and after, with the same ids, counts and order, so a result without repeats is unaffected.

I want the summing to happen on the parsed data before any icon is taken from the pool. The other route would be to keep the single loop, remember which icon belongs to which id, and call `ShowGoods` a second time on that icon with a larger count. That depends on `ShowGoods` being safe to repeat on the same icon, which I would have to check, and it mixes arithmetic with display. Reading first and drawing second leaves exactly one `ShowGoods` call per icon.

The merging could also live in the model, but the string there may serve other readers, and how a result is laid out is this window's concern. I only read `model.items` and never write back to it, so anything else that uses the string finds it as before. UI_treasureRaider opens the window by name through `OpenWindow` and passes no arguments, so that call needs no adjustment either.

Order matters, because the icons follow the string today and a player may expect the first find to come first. A dictionary alone makes no promise about enumeration order, so I keep a list for the order and a dictionary from item id to entry for the lookup. An id seen for the first time goes into both; a repeated id only raises the count of the entry that already exists. Scanning the list for each id would also do for short results, but the dictionary states the intent more plainly and costs little.

The key is the item id alone. Part 0 of an entry, the `a` in the examples, plays no role in what is drawn now: only parts 1 and 2 reach the icon. Two entries that differ only in part 0 therefore already look like the same item to the player, and treating them as one fits what the window displays. If part 0 ever had to be visible, the key would need to include it, but nothing in this loop points that way.

One thing still has to be checked with whoever owns the item rules: whether some items are meant to be presented one by one, such as pieces that do not stack in a bag. The loop makes no such distinction today; it shows an id and a number for everything. I take the same uniform view and sum them all, since a count on the icon is already how quantity is expressed here.

Summing introduces a risk that separate icons do not have. Each count parses as an `int`, but two large counts together can exceed that range, and plain addition would by default wrap around to a negative number. I add them as `long` and cap the outcome at `int.MaxValue`. For `a_1001_2147483647,a_1001_1` the icon then shows 2147483647 rather than a nonsense value. Such counts are improbable, but a wrong sign in a reward window would be a poor way to find out.

Malformed input keeps failing as it does now. An entry with fewer than three parts still runs off the end of the array, and a part that is not a number still makes `int.Parse` throw. The timing does shift: with `a_1001_5,a_2002` the present loop places the icon for 1001 and takes a second one from the pool before it fails, whereas the new code fails while reading, before any icon from that result is added. I do not want to swallow or skip bad entries here, because hiding a lost reward would be worse than an error.

The call to `ItemManager.getItemCfgById` stays in the drawing loop even though its result is not used there. It may complain about an unknown id or load something on demand, and I have no reason to alter that as part of this work. It does now run once per distinct item instead of once per entry, which probably makes no difference. The comments have to change too, both in the file header and above the loop, since they would otherwise say nothing of the merging.

A test should pin down the reading step through the window's visible list: repeated ids give one icon with the summed count, first-appearance order holds when the repeat comes last, and a string with no repeats gives the same icons as before. I would add a case where three entries share one id, to show that the sum keeps accumulating, and one at the `int` limit for the cap. Opening the window twice with the same result should show the same totals both times, because the summed entries are built afresh on each showing and nothing carries over.

@@ -1,13 +1,15 @@
 /*
  * Shows the result of a treasure hunt search as a list of item icons. OnInit hooks both close
  * components to OnClose and sets the localized texts. OnShown rebuilds the list each time the
- * window opens, reading treasureRaiderModel.items. UI_treasureRaider opens this window under the
- * same name that OnClose passes to CloseWindow.
+ * window opens, reading treasureRaiderModel.items. Entries with the same item id share one icon,
+ * which shows their summed count. UI_treasureRaider opens this window under the same name that
+ * OnClose passes to CloseWindow.
  */
 using FairyGUI;
 using FairyGUI.Utils;
 using Welrovo.GameData;
 using System;
+using System.Collections.Generic;
 using UI.CommonUI;
 using UnityEngine;
 
@@ -29,6 +31,15 @@
         public FairyGUI.GComponent m_n179;
         public FairyGUI.GTextField m_n180;
         public FairyGUI.GList m_n182;
+
+        /// <summary>
+        /// One icon of the list: an item id and the count summed over all entries with that id.
+        /// </summary>
+        private class RewardEntry
+        {
+            public int itemId;
+            public int count;
+        }
 
         public UI_QiYuBaoXiangJiangLi_win()
             : base()
@@ -87,6 +98,52 @@
             UIManager.Instance.CloseWindow("UI_QiYuBaoXiangJiangLi_win");
         }
 
+        /// <summary>
+        /// Reads the result string and merges entries with the same item id. The rewards keep the
+        /// order in which their ids first appear.
+        /// </summary>
+        private static List<RewardEntry> ReadRewards(string items)
+        {
+            List<RewardEntry> rewards = new List<RewardEntry>();
+            Dictionary<int, RewardEntry> rewardById = new Dictionary<int, RewardEntry>();
+
+            // items holds comma-separated entries, and each entry is split on '_'. Index 1 is the
+            // item id and index 2 the count. An entry with fewer than three parts, or with
+            // non-numeric parts, makes the parse throw.
+            string[] entries = items.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string[] good = entries[i].Split('_');
+                int itemId = int.Parse(good[1]);
+                int count = int.Parse(good[2]);
+
+                RewardEntry reward;
+                if (rewardById.TryGetValue(itemId, out reward))
+                {
+                    reward.count = AddCounts(reward.count, count);
+                    continue;
+                }
+
+                reward = new RewardEntry();
+                reward.itemId = itemId;
+                reward.count = count;
+                rewardById.Add(itemId, reward);
+                rewards.Add(reward);
+            }
+
+            return rewards;
+        }
+
+        /// <summary>
+        /// Adds two counts and caps the sum at int.MaxValue, so that it cannot wrap to a negative
+        /// number.
+        /// </summary>
+        private static int AddCounts(int current, int added)
+        {
+            long total = (long)current + added;
+            return total > int.MaxValue ? int.MaxValue : (int)total;
+        }
+
         protected override void OnShown()
         {
             base.OnShown();
@@ -97,20 +154,18 @@
 
             TreasureRaiderModel model = ActivityModel.instance.treasureRaiderModel;
 
-            // items holds comma-separated entries, and each entry is split on '_'. Index 1 is the
-            // item id and index 2 the count, so "a_1001_5,a_2002_1" gives two icons: item 1001
-            // with count 5, and item 2002 with count 1. An entry with fewer than three parts, or
-            // with non-numeric parts, makes the parse throw.
-            string[] items = model.items.Split(',');
-            for (int i = 0; i < items.Length; i++)
+            // One icon per distinct item, so "a_1001_5,a_2002_1,a_1001_3" gives two icons: item
+            // 1001 with count 8, and item 2002 with count 1.
+            List<RewardEntry> rewards = ReadRewards(model.items);
+            for (int i = 0; i < rewards.Count; i++)
             {
-                string[] good = items[i].Split('_');
+                RewardEntry reward = rewards[i];
 
                 // Takes a pooled item of the given icon resource, then PageManager.ShowGoods fills
-                // it with the item's id and count.
+                // it with the item's id and summed count.
                 UI.CommonUI.UI_TuBiaoKuang2 kuang = m_n182.AddItemFromPool("ui://2281r6gsq5733l") as UI.CommonUI.UI_TuBiaoKuang2;
-                ItemData itemData = ItemManager.getItemCfgById(int.Parse(good[1]));
-                PageManager.ShowGoods(kuang, int.Parse(good[1]), int.Parse(good[2]));
+                ItemData itemData = ItemManager.getItemCfgById(reward.itemId);
+                PageManager.ShowGoods(kuang, reward.itemId, reward.count);
             }
         }
 
